The stock summary lists every item in the Stock table, and with a long stock list there is no way to find one item except by scrolling. Users want to type part of an item name and see only the matching rows, in the same order as before, and to clear the search to get the full list back. Narrowing the list should not reopen and query the encrypted database on every keystroke. The screen should also be able to tell how many items exist in total while a search is active, so it can show something like "5 of 120".

Today the adapter does all its work in the constructor. It opens the encrypted connection, runs one SELECT ordered by the caller's column and direction, and appends a GetSetStockSummery for every row to itemsStockSummery. Count, GetItemAtPosition and GetView all index that one list, so what was loaded is exactly what is shown. The only caller builds it as new ListAdapterStockSummery(this, PathWithDataBaseName, "Name", "Asc", DatabasePassword), so the list arrives sorted by name ascending. No part of the adapter can show a subset.

The only way to narrow the list now would be to build a new adapter, which opens the database, sets the password and runs the query again. Doing that on every keystroke in a search box is wasteful. It also tempts someone to paste the search text into the SQL string next to Field and AscOrDsc, and the query would then throw when a user types a quote. The rows are already in memory after construction, so narrowing them is a job for the adapter itself.

I keep two lists. A new private allItemsStockSummery holds every row in query order, and itemsStockSummery becomes the list of rows currently shown. The reader loop adds into allItemsStockSummery, and after the loop itemsStockSummery.AddRange copies everything over, so a freshly built adapter shows exactly what it shows now, in the same order. The public field keeps its name, its type and the same list instance. Code elsewhere that reads it still sees the displayed rows, and Count, GetItemAtPosition and GetView need no change because they already index it.

A new public method ApplyNameFilter(string SearchText) does the narrowing. It trims the text and treats null as empty, clears itemsStockSummery in place and walks allItemsStockSummery, keeping each item whose Name contains the text under StringComparison.OrdinalIgnoreCase. Then it calls NotifyDataSetChanged so the ListView redraws. Walking the full list in order keeps the caller's sort without sorting again. An empty or all-space search makes the match test return true for every item, which restores the full list, so clearing the box needs no separate call. I clear the list instead of replacing it so that anyone holding a reference to the public field still holds the live list.

I match with IndexOf and OrdinalIgnoreCase rather than lowercasing both strings. This avoids culture surprises in lowercasing and avoids building throwaway strings for every row on every keystroke. StringComparison needs a using System directive, which the file lacks, so I add it. The match test also guards against a null Name. GetString probably never returns null for a stored row, but the check costs nothing and keeps a malformed row from crashing the search.

Two read-only properties round it out. NameFilter returns the text currently applied, trimmed, so an activity can restore a search box after a configuration change. TotalCount returns allItemsStockSummery.Count, so the screen can show how many items matched out of how many exist. The existing Count property stays the number of displayed rows, which is what the ListView needs. The header comment says the constructor reads every row and GetView draws one row per entry. That is no longer the whole story, so I change it to say that the shown rows can be narrowed by name without reading the database again, while keeping the remark that nothing is totalled or parsed and that load errors are not caught.

Striping needs some thought. GetView colours by position % 2 on the displayed list. After filtering, the rows are re-striped from the top, so the alternation still reads cleanly. The colours follow the visible position, not the row's place in the full list, and that is what a user expects. Positions given to GetItemAtPosition and GetItemId also refer to the filtered list, so a click handler that calls GetItemAtPosition gets the row the user actually tapped.

For example, say the table holds "Bolt M6", "Nut M6" and "Washer", loaded sorted by name ascending. Today Count is 3 and the only way to change that is to rebuild the adapter. With the new lines, ApplyNameFilter("m6") leaves itemsStockSummery as "Bolt M6" and "Nut M6" in that order. Count is 2, TotalCount is 3 and NameFilter is "m6". "Bolt M6" is drawn at position 0 on white and "Nut M6" at position 1 on WhiteSmoke. A following ApplyNameFilter("  ") sets NameFilter to the empty string and brings back all three rows in the original order.

A test should pin down four things. A new adapter shows every row in query order with Count equal to TotalCount. Filtering is case-insensitive and ignores surrounding spaces. Matching rows keep their relative order. A null or blank search restores the full list. It should also check that the itemsStockSummery instance is the same object before and after filtering, and that a search matching nothing gives Count 0 while TotalCount still holds the number of loaded rows.

@@ -1,8 +1,11 @@
 /*
  * Builds the stock summary list from an encrypted SQLite database. The constructor reads every
- * Stock row's name, closing rate and closing balance as text, and GetView draws one striped row
- * per entry. Nothing is totalled or parsed, and load errors are not caught here.
+ * Stock row's name, closing rate and closing balance as text, and the shown rows can then be
+ * narrowed to names containing a search text without reading the database again. GetView draws
+ * one striped row per shown entry. Nothing is totalled or parsed, and load errors are not caught
+ * here.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -18,12 +21,17 @@
 	public class ListAdapterStockSummery : BaseAdapter
 	{
 		Activity context;
+		// itemsStockSummery holds the rows currently shown; allItemsStockSummery keeps every row
+		// read from the database, in query order, so a search can be changed or cleared.
 		public List<GetSetStockSummery> itemsStockSummery;
+		List<GetSetStockSummery> allItemsStockSummery;
+		string nameFilter = "";
 
 		public ListAdapterStockSummery(Activity context, string PathWithDataBaseName, string Field, string AscOrDsc, string DatabasePassword) : base()
 		{
 			this.context = context;
 			itemsStockSummery = new List<GetSetStockSummery>();
+			allItemsStockSummery = new List<GetSetStockSummery>();
 
 			using SqliteConnection conn = new SqliteConnection("Data Source = " + PathWithDataBaseName);
 			conn.SetPassword(DatabasePassword);
@@ -38,8 +46,18 @@
 			while (objReaderItemsStockSummery.Read())
 			{
 				// Columns are read by position, so their order must match the SELECT list above.
-				itemsStockSummery.Add(new GetSetStockSummery{Name = objReaderItemsStockSummery.GetString(0),ClosingRat = objReaderItemsStockSummery.GetString(1),ClosingBal = objReaderItemsStockSummery.GetString(2)});
+				allItemsStockSummery.Add(new GetSetStockSummery{Name = objReaderItemsStockSummery.GetString(0),ClosingRat = objReaderItemsStockSummery.GetString(1),ClosingBal = objReaderItemsStockSummery.GetString(2)});
 			}
+			// With no search applied every row is shown, in the order the query returned them.
+			itemsStockSummery.AddRange(allItemsStockSummery);
+		}
+		public string NameFilter
+		{
+			get { return nameFilter; }
+		}
+		public int TotalCount
+		{
+			get { return allItemsStockSummery.Count; }
 		}
 		public override int Count
 		{
@@ -58,6 +76,29 @@
 		public GetSetStockSummery GetItemAtPosition(int position) 
 		{
 			return itemsStockSummery[position];			  
+		}
+		public void ApplyNameFilter(string SearchText)
+		{
+			// Matching ignores case and surrounding spaces; an empty search shows every row again.
+			// The shown list is refilled in place so existing references to it stay current.
+			nameFilter = (SearchText ?? "").Trim();
+			itemsStockSummery.Clear();
+			foreach (GetSetStockSummery item in allItemsStockSummery)
+			{
+				if (MatchesNameFilter(item))
+				{
+					itemsStockSummery.Add(item);
+				}
+			}
+			NotifyDataSetChanged();
+		}
+		bool MatchesNameFilter(GetSetStockSummery item)
+		{
+			if (nameFilter.Length == 0)
+			{
+				return true;
+			}
+			return item.Name != null && item.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
